Sending to the active backend cannot be held back. As soon as the backend is able to publish, finished documentations and new master data go out, even when the user is on a poor or expensive connection and would rather wait.

We want publishing to be pausable at runtime, off by default. While it is paused, nothing new is sent, and a manual refresh still fetches. Lifting the pause starts sending again straight away. Screens need to read the state and be told when it changes. Logging out or switching backends ends the pause, so the next login sends normally.

The forwarding publisher decides whether something may go out with a single condition: CanPublish is true when Target exists and its own CanPublish is true. The Publish override then takes Target and hands the item to it through PublishVia, or returns a finished task with false when there is no target. Nothing in either place lets the user have a say. The only situations that hold items back are a missing target and a backend publisher that declares itself unable.

That matters because StammdatenPublisher is public and is used directly. The plant production app builds its QueuedStammdaten on top of it, so master data can be sent without DataCenter starting the round itself. A pause that merely skipped the rounds DataCenter starts would leave that path open. The check therefore belongs where every item has to pass, which is the forwarding publisher, and not in the method that kicks off the rounds.

Inside the forwarding publisher I have two choices: let Target return null while paused, or test the pause in CanPublish and in Publish. Both block the same traffic. I prefer the second, because Target then keeps its plain meaning, the publisher belonging to the active backend, and the two members that answer questions about sending say openly that a pause counts. Publish needs its own test besides CanPublish. A round may already be running when the user pauses, and the base class probably asks CanPublish only at the start of a round; that still has to be checked, but with both tests in place the answer does not matter.

For a paused item I reuse the result that already exists for a missing target, a completed task with false. The base class has to cope with that value today, so an item held back by the pause is treated just as one offered with no backend active. I expect that to mean the item stays with its source and is offered again in the next round, and this is the one assumption about ContentPublisher worth confirming. An item already handed to PublishVia is not called back; the pause applies from the next item on.

Take a backend publisher whose CanPublish is true. At present CanPublish evaluates to true and Publish passes the item to PublishVia, whatever the user wants. With PublishingPaused set to true, CanPublish gives false and Publish returns false without touching the backend publisher. With PublishingPaused left at false, the extra condition is true, the target is fetched as before, and both members give the same answers as now. Since a bool field starts as false, callers that never touch the property notice nothing.

The property itself is more than a flag. Setting it to the value it already has does nothing, so a screen that writes its switch state back does not trigger a round or a notification. Going from true to false starts a publishing round at once if a backend is active, because otherwise held items would wait for whatever event happens to start the next round. Without an active backend there is nobody to send to, so only the notification is raised. The notification comes last, after the new value is in place and the round has been started.

For the notification I follow the shape of ResetComplete: a plain Action event with an empty delegate as its default, so raising it needs no null test. Handlers read the property if they want the value. Going through MessageBus would be the other option, but that would need a new message there, while this state belongs to DataCenter and ResetComplete already sets the pattern.

The pause also has to end at some point even if the user forgets it. At the place where FinishedDocumentations is cleared, the local data of the old backend is being dropped, so nothing is left that the pause could protect. If it survived, the next person to log in would document work that silently never leaves the device. Resetting the property there, ahead of ResetComplete, means handlers of ResetComplete already see the normal state. The setter is safe at that point because the active backend is probably unset by then, so no round starts in the middle of the cleanup.

One consequence deserves a sentence in the documentation of the property. The clearing removes finished documentations whether or not they were sent, and a pause makes unsent ones more likely. I do not change that behaviour here, but whoever builds the switch should know that logging out during a pause drops what was held back. The comment on the manual refresh also needs a word, since its publishing round sends nothing during a pause while the fetching carries on.

A test should use a backend whose publisher counts the items it receives. Paused, a new item must leave the count at zero; lifting the pause must bring it to one without any further trigger. Setting the same value twice must raise the event once. A logout while paused must leave the property false by the time ResetComplete fires, and an item added after the next login must be sent. One more case should offer an item through StammdatenPublisher directly while paused, because that path does not depend on a round started by DataCenter.

@@ -19,6 +19,7 @@
 		readonly FieldCardPersistence fieldCardPersistence;
 		readonly ForwardingPublisher dokumentationsPublisher;
 		Kartei kartei;
+		bool publishingPaused;
 
 		public List<Backend> Backends { get; }
 
@@ -30,6 +31,11 @@
 		public ContentPublisher StammdatenPublisher { get; }
 
 		public event Action ResetComplete = delegate { };
+
+		/// <summary>
+		/// Raised after <see cref="PublishingPaused"/> has changed, also when a logout ends the pause.
+		/// </summary>
+		public event Action PublishingPausedChanged = delegate { };
 
 		public DataCenter(List<Backend> backends, ManagementDataPersistence managementDataPersistence, FieldCardPersistence fieldCardPersistence)
 		{
@@ -45,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Holds back master data and documentations instead of sending them to the active backend.
+		/// An item that is already being sent is still finished. Ending the pause starts a publishing
+		/// round at once.
+		/// </summary>
+		/// <remarks>
+		/// The pause is not stored, and it ends when the active backend is logged out or replaced.
+		/// Like all local data, documentations that are still held back are deleted then.
+		/// </remarks>
+		public bool PublishingPaused
+		{
+			get => publishingPaused;
+			set
+			{
+				if (publishingPaused == value) return;
+				publishingPaused = value;
+				if (!value && ActiveBackend != null)
+					PublishAll();
+				PublishingPausedChanged();
+			}
+		}
+
+		/// <summary>
 		/// The field records; setting them stores them and tells the MessageBus.
 		/// </summary>
 		public Kartei Kartei
@@ -125,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Manual refresh of the active backend, then a publishing round.
+		/// Manual refresh of the active backend, then a publishing round. While publishing is paused
+		/// the refresh still fetches, but the round sends nothing.
 		/// </summary>
 		public async void ManuellRefresh()
 		{
@@ -159,6 +188,8 @@
 				app.OpenDocumentations.Remove(state.Id);
 			app?.Planbucher?.Clear();
 			FinishedDocumentations.Instance?.Clear();
+			// nothing is left to hold back, and the next login must not start out paused
+			PublishingPaused = false;
 
 			MessageBus.ResetKopplung();
 			ResetComplete();
@@ -200,11 +231,12 @@
 				}
 			}
 
-			internal override bool CanPublish => Target?.CanPublish == true;
+			internal override bool CanPublish => !dataCenter.PublishingPaused && Target?.CanPublish == true;
 
 			protected override Task<bool> Publish(IPublishableItem item)
 			{
-				var target = Target;
+				// asked again for each item, so that a pause also stops a round that is already running
+				var target = dataCenter.PublishingPaused ? null : Target;
 				return target == null ? Task.FromResult(false) : PublishVia(target, item);
 			}
 		}
